The TOP pushdown trusts join conditions it has not understood. When the ON condition of an INNER JOIN contains something other than an equality between two columns, such as a range comparison, an OR or an extra filter on the joined source, the join is still considered to keep every row and never multiply rows. TOP can then be applied too early, so the query returns fewer, more or different rows than requested. TOP should move into the subquery only when the whole ON condition shows this is safe. Joins on plain related-column equalities should keep the optimisation.

The decision to push TOP below a join rests on two facts about each join: whether it can drop rows of the subquery, and whether it can multiply them. The loop over `currentStatement.FromClause.Joins` derives both from the equality pairs that `CollectEqualityPropertyPairs` reports. It starts with `alwaysMatchingJoin = true`, and only the callback can lower that value. Likewise, only the callback can raise `expandingJoinsExist`. Both defaults are therefore the optimistic ones.

The cause is in the collector. It descends through `And`, reports an `Equal` whose two operands are both `EntityExpression`, and silently ignores everything else. The comment on its `default` branch says that other expression kinds can't define a relationship. That is true, but they can still restrict the join. The caller never learns that part of the condition was skipped, so it cannot tell a fully understood ON condition from one it has not understood at all.

Take a query that selects TOP 10 from a subquery `a` with `INNER JOIN b ON a.Load > b.Threshold`. Under the present lines the callback never runs, so `alwaysMatchingJoin` stays true and this join leaves `expandingJoinsExist` at false. The INNER JOIN check passes, and the join does not stand in the way of the pushdown. If the first 10 rows of `a` find only 4 matches in `b`, the result has 4 rows even when later rows of `a` would have matched. Under the new lines the comparison is reported as another condition, `AlwaysMatching` becomes false, and the INNER JOIN check rejects the pushdown.

A mixed condition such as `a.NodeID = b.NodeID AND b.Status = 1` is the more likely case in practice. Suppose the catalogue says that each `a.NodeID` has exactly one row in `b`. Today the equality alone decides, so the join counts as always matching, although the second term removes every row whose status differs. With the change, the first term still yields a pair with cardinality one, but the second term sets `AlwaysMatching` to false. `Expanding` stays false, which is right, because an additional AND term can only reduce the matches.

The two facts therefore need different treatment. Any term that is not understood removes the guarantee of a match. It does not by itself make the join expanding, as long as an equality has already limited the matches. If there is no usable equality at all, nothing limits the number of matches, and `AnalyzeJoin` sets `Expanding` when `EqualProperties` is empty. This matters for an outer join on a range condition, where the INNER JOIN check does not apply but one row can still meet many partners.

I considered simply rejecting the pushdown whenever the collector meets something unknown. That would be shorter, but it would also reject a LEFT JOIN with an extra filter, where no subquery row is lost and the pushdown remains valid. Keeping the two properties separate preserves that case. It also keeps the INNER JOIN rule and its trace message where they are, with the message text unchanged.

There is a related hole in chained joins. Suppose `b` is left joined to the subquery `a` and may have no match, and then `c` is inner joined on `b.ID = c.ID`. The relationship from `b` to `c` may guarantee a row, but where `b` is missing its `ID` is NULL, and the inner join drops the row. The present loop judges each join alone and misses this. I therefore keep the aliases of sources that may be missing in `optionalSourceAliases`, and a pair that starts from such a source no longer guarantees a match.

The same guarantee governs `propertyEqualityGroups`. At present a pair is recorded as soon as its own cardinality guarantees a match, even if another term of the same ON condition can prevent one. For a LEFT JOIN with an extra filter, the joined column can then be NULL while its counterpart has a value, so the two are not interchangeable. I only register the pairs once the whole join is known to match always. The grouping logic inside the shared lists stays as it is, and `RegisterPropertyEqualities` carries it over unchanged.

The orientation step also needs attention, because the cardinality lookup depends on direction. It compares `lhs.Entity` with the join alias using a case-sensitive `string.Equals`. If the alias is `b` and the condition says `B.NodeID = a.NodeID`, the pair is not swapped, and the lookup asks how many rows of `a` belong to a row of `b`. That answer can be exactly one while the useful answer is many. An ordinal comparison that ignores case fixes this, and query aliases are probably meant to be case-insensitive.

An equality also has to involve the joined source on exactly one side. Something like `a.X = a.Y` is a filter on one source, and an equality between two earlier sources says nothing about the one being joined. In both cases `lhsJoined` and `rhsJoined` have the same value, so I treat the equality as another condition. If both sides are written without a qualifier, they fall into this group too, which can cost an optimisation but never a correct result.

I move the analysis out of the loop into `AnalyzeJoin`, which returns a small `JoinRelationship`. The callback now has to maintain several facts that are only meaningful once the whole condition has been read, and the decision about equality groups must wait for that moment. Keeping all of this in a nested lambda inside an already long method would make the order of these steps hard to follow. The collector gains a second callback instead of a return value, so it can keep its recursive shape.

Some limits remain. Two equalities that each guarantee a match are still assumed to match on the same row, since a composite key looks the same from here and rejecting it would lose legitimate pushdowns. A condition that is trivially true, such as `1 = 1`, is reported as not understood, so an INNER JOIN on it is rejected. The loop also tests only for `JoinType.Inner` when it rejects a join, and I leave the treatment of other join types alone.

The visible effect for callers is that some queries which had TOP moved into the subquery now keep it outside. These queries may run more slowly, because the subquery produces more rows before the join, but their results follow the TOP clause as written. Joins whose ON condition consists only of equalities between the joined source and a source that is always present get the same answers as before, apart from the alias casing.

Tests should pin down the INNER JOIN on a range comparison, on an OR, and on an equality with an extra filter, and each of these must leave the subquery without a TOP. A LEFT JOIN with an equality and an extra filter should still allow the pushdown, while one with only a range comparison should count as expanding. The chain through an optional source and the differently cased alias each deserve a case. A plain equality with a cardinality of exactly one should confirm that the optimisation still works.

@@ -27,6 +27,7 @@
 		private bool pushdownApplied;
 
 		// indicates whether the join relationship (on equality expressions) multiplies rows on outer query 
+		// (a join without any such expression is assumed to multiply them)
 		private bool expandingJoinsExist;
 		// there's an additional grouping set containing only one entity expression that references the replacement subquery column 
 		// we need to keep this expression to be translated by the parent query to correctly translate the outer query group by clause
@@ -218,61 +219,30 @@
 			bool keepEntityExpressionsFromSubquery = currentStatement.GroupBy.IsDefined && currentStatement.GroupBy.GroupingSets.Count > 1;
 
 			// all properties related by an equals sign within the ON fragment (expressing a property relationship)
+			// (collected only from joins which always find a match, otherwise the joined side may be NULL)
 			var propertyEqualityGroups = new Dictionary<PropertyRef, List<EntityExpression>>();
 
+			// joined sources which may have no row for some of the subquery rows
+			var optionalSourceAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var join in currentStatement.FromClause.Joins)
 			{
-				bool alwaysMatchingJoin = true;
 				string joinSourceAlias = join.Source.Alias;
-
-				CollectEqualityPropertyPairs(
-					join.OnFragment,
-					(lhs, rhs) =>
-					{
-						// Orient the pair so rhs is the joined source's property and lhs the other
-						// side, which keeps cardinality lookup direction consistent.
-						if (string.Equals(lhs.Entity, joinSourceAlias))
-						{
-							var tmpRef = lhs;
-							lhs = rhs;
-							rhs = tmpRef;
-						}
-
-						bool expandingJoin = false;
-						bool alwaysMatchingRule = true;
-						foreach (Cardinality cardinality in StorageWeightResolver.Instance.FindTargetStorageCardinality(lhs.PropertyRef, rhs.PropertyRef)
-							.DefaultIfEmpty(Cardinality.ZeroToMany)) // in case that there are none big weight properties related, a join allows to have at least a single match
-						{
-							expandingJoin |= !cardinality.AtMostOne();
-							// A relationship counts as expanding if any cardinality may exceed
-							// one, and as always matching only if every cardinality guarantees at
-							// least one row; both feed the TOP and INNER JOIN checks below.
-							alwaysMatchingRule &= cardinality.AtLeastOne();
-						}
-
-						expandingJoinsExist |= expandingJoin;
-						alwaysMatchingJoin &= alwaysMatchingRule;
-
-						if (alwaysMatchingRule)
-						{
-							// Both sides join one shared group, so chained equalities (a = b, b =
-							// c) end up in a single list reachable from every member's
-							// PropertyRef.
-							if (!propertyEqualityGroups.TryGetValue(lhs.PropertyRef, out List<EntityExpression> group)
-							    && !propertyEqualityGroups.TryGetValue(rhs.PropertyRef, out group))
-							{
-								group = new List<EntityExpression>();
-							}
-
-							group.Add(lhs);
-							group.Add(rhs);
-							propertyEqualityGroups[lhs.PropertyRef] = group;
-							propertyEqualityGroups[rhs.PropertyRef] = group;
-						}
-					});
+				JoinRelationship relationship = AnalyzeJoin(join.OnFragment, joinSourceAlias, optionalSourceAliases);
+
+				expandingJoinsExist |= relationship.Expanding;
+
+				if (relationship.AlwaysMatching)
+				{
+					RegisterPropertyEqualities(relationship, propertyEqualityGroups);
+				}
+				else
+				{
+					optionalSourceAliases.Add(joinSourceAlias);
+				}
 
 				// in the case of INNER JOIN, there has to be at least on record on the joined side for each record on the subquery, otherwise TOP must be applied after join
-				if (join.Type == JoinType.Inner && !alwaysMatchingJoin)
+				if (join.Type == JoinType.Inner && !relationship.AlwaysMatching)
 				{
 					Log.TraceFormat("No relationship found which cardinality data eliminates INNER JOIN ({0}) reduction effect, cannot push down the TOP clause.",
 						joinSourceAlias);
@@ -588,6 +558,54 @@
 			);
 		}
 
+		private static JoinRelationship AnalyzeJoin(SwqlExpression onFragment, string joinSourceAlias, HashSet<string> optionalSourceAliases)
+		{
+			var relationship = new JoinRelationship();
+
+			CollectEqualityPropertyPairs(
+				onFragment,
+				(lhs, rhs) =>
+				{
+					bool lhsJoined = string.Equals(lhs.Entity, joinSourceAlias, StringComparison.OrdinalIgnoreCase);
+					bool rhsJoined = string.Equals(rhs.Entity, joinSourceAlias, StringComparison.OrdinalIgnoreCase);
+					if (lhsJoined == rhsJoined)
+					{
+						// the equality doesn't relate the joined source to another one, it only filters rows
+						relationship.AlwaysMatching = false;
+						return;
+					}
+
+					// Orient the pair so rhs is the joined source's property and lhs the other
+					// side, which keeps cardinality lookup direction consistent.
+					if (lhsJoined)
+					{
+						var tmpRef = lhs;
+						lhs = rhs;
+						rhs = tmpRef;
+					}
+
+					relationship.EqualProperties.Add(Tuple.Create(lhs, rhs));
+
+					// a missing row of an optional source has only NULLs, which never match
+					relationship.AlwaysMatching &= !optionalSourceAliases.Contains(lhs.Entity);
+
+					foreach (Cardinality cardinality in StorageWeightResolver.Instance.FindTargetStorageCardinality(lhs.PropertyRef, rhs.PropertyRef)
+						.DefaultIfEmpty(Cardinality.ZeroToMany)) // without a known relationship any number of matches is possible
+					{
+						// A relationship counts as expanding if any cardinality may exceed one, and
+						// as always matching only if every cardinality guarantees at least one row.
+						relationship.Expanding |= !cardinality.AtMostOne();
+						relationship.AlwaysMatching &= cardinality.AtLeastOne();
+					}
+				},
+				() => relationship.AlwaysMatching = false);
+
+			// without any usable equality nothing limits the number of matching rows
+			relationship.Expanding |= relationship.EqualProperties.Count == 0;
+
+			return relationship;
+		}
+
 		private static IEnumerable<EntityRef> GetStorageEntityRefsRecursive(PreProcessorState state)
 		{
 			// Includes the sources, storage entities and, recursively, all nested subquery
@@ -596,33 +614,55 @@
 				.Concat(state.SubQueries.Values.SelectMany(GetStorageEntityRefsRecursive));
 		}
 
+		private static void RegisterPropertyEqualities(JoinRelationship relationship, Dictionary<PropertyRef, List<EntityExpression>> propertyEqualityGroups)
+		{
+			foreach (var pair in relationship.EqualProperties)
+			{
+				// Both sides join one shared group, so chained equalities (a = b, b = c) end up
+				// in a single list reachable from every member's PropertyRef.
+				if (!propertyEqualityGroups.TryGetValue(pair.Item1.PropertyRef, out List<EntityExpression> group)
+				    && !propertyEqualityGroups.TryGetValue(pair.Item2.PropertyRef, out group))
+				{
+					group = new List<EntityExpression>();
+				}
+
+				group.Add(pair.Item1);
+				group.Add(pair.Item2);
+				propertyEqualityGroups[pair.Item1.PropertyRef] = group;
+				propertyEqualityGroups[pair.Item2.PropertyRef] = group;
+			}
+		}
+
 		private static IEnumerable<string> CollectGroupByExpressionFootprints(IGroupByClause groupByClause)
 		{
 			return groupByClause.GroupingSets.SelectMany(groupingSet => groupingSet.Expressions,
 				(groupingSet, expression) => expression.ToString());
 		}
 
-		private static void CollectEqualityPropertyPairs(SwqlExpression expression, Action<EntityExpression, EntityExpression> collector)
+		private static void CollectEqualityPropertyPairs(SwqlExpression expression, Action<EntityExpression, EntityExpression> collector,
+			Action otherConditionFound)
 		{
 			if (expression is BinaryExpression binaryExpression)
 			{
 				switch (binaryExpression.ExpressionKind)
 				{
 					case ExpressionKind.And:
-						CollectEqualityPropertyPairs(binaryExpression.Left, collector);
-						CollectEqualityPropertyPairs(binaryExpression.Right, collector);
-						break;
+						CollectEqualityPropertyPairs(binaryExpression.Left, collector, otherConditionFound);
+						CollectEqualityPropertyPairs(binaryExpression.Right, collector, otherConditionFound);
+						return;
 					case ExpressionKind.Equal:
 						if (binaryExpression.Left is EntityExpression left && binaryExpression.Right is EntityExpression right)
 						{
 							collector(left, right);
+							return;
 						}
 
 						break;
-					default:
-						break; // all other expression kinds can't define relationship
-				}
-			}
+				}
+			}
+
+			// all other expressions can't define relationship, but they can still reject rows
+			otherConditionFound();
 		}
 
 		private class EntityReferenceReplacer : ParseTreeDuplicator
@@ -817,6 +857,18 @@
 			}
 		}
 
+		private class JoinRelationship
+		{
+			// a single row may be matched by more rows of the joined source
+			public bool Expanding { get; set; }
+
+			// each row is matched by at least one row of the joined source
+			public bool AlwaysMatching { get; set; } = true;
+
+			// equated properties, the joined source's one is always the second
+			public List<Tuple<EntityExpression, EntityExpression>> EqualProperties { get; } = new List<Tuple<EntityExpression, EntityExpression>>();
+		}
+
 		private class ExpressionReplacementInfo
 		{
 			public SwqlExpression Replacement { get; set; }
